When a line aimed at the player meets no obstacle within 30 units, its end point stays wherever it last was, so the line can point the wrong way. Let designers choose per projectile to have it run its full, adjustable length toward the player instead. Existing projectiles must behave as before.

In the branch that aims at the player, the code casts a ray 30 units long against the Obstacles mask and moves TargetPoint only if something is hit. On a miss nothing is written, so TargetPoint keeps its earlier position. In an open room that position has nothing to do with the player's direction. It is probably whatever the prefab holds or an earlier shot left behind, and the visible line most likely ends there.

I want the miss to be a choice, not a new default, because some prefabs may rely on a hand-placed TargetPoint as their fallback. A boolean that starts as false keeps that. The length has to be a field as well: once a miss can draw the whole ray, 30 units becomes a visible size and not just a search limit. It starts at 30f, so the cast is unchanged until someone edits it. Using the same value for the cast and the fallback end keeps the two from disagreeing. Always extending on a miss would be shorter, but it would silently change existing projectiles.

Take a projectile at (0, 0) and a player at (3, 4), so the direction is (0.6, 0.8). With no obstacle in range and TargetPoint left at (0, -1), the end stays at (0, -1) today, and still does with the option off. With it on, the end becomes (18, 24). If the ray hits a wall at (6, 8), the end is (6, 8) in every case.

The direction comes from a 3D difference, so a depth gap between player and projectile would shorten its x and y parts. I therefore flatten and renormalise it before scaling, which also gives the end the zero z that assigning hit.point gives. If the player stands exactly on the projectile, the direction is zero and a miss yields a zero-length line, which I accept. Tests should pin a miss with the option off and on, a hit with it on, and a shorter length that no longer reaches a distant wall.

@@ -31,6 +31,15 @@
         private int animationStep = 0;
         public float GuideCount;
         public bool IsTargetPositionGroup = false;
+        /// <summary>
+        /// Length of the obstacle ray toward the player. Not used with IsTargetPositionGroup.
+        /// </summary>
+        public float RaycastDistance = 30f;
+        /// <summary>
+        /// If true, a ray that hits nothing puts TargetPoint at RaycastDistance toward the player.
+        /// If false, TargetPoint stays where it is.
+        /// </summary>
+        public bool ExtendOnMiss = false;
         public Vector3 ColliderOffset = Vector3.zero;
         private float fpsGuideCounter = 0f;
         private float fpsCounter = 0f;
@@ -111,12 +120,17 @@
             else
             {
                 var dir = (Singleton<CharacterManager>.Instance.Player.position - transform.position).normalized;
-                // The ray is 30 units long and tests only the Obstacles mask. If nothing is hit,
-                // TargetPoint is left where it is.
-                var hit = Physics2D.Raycast(transform.position, dir, 30f, TSLayers.Mask.Obstacles);
+                // The ray is RaycastDistance units long and tests only the Obstacles mask. If
+                // nothing is hit, TargetPoint is left where it is unless ExtendOnMiss is set.
+                var hit = Physics2D.Raycast(transform.position, dir, RaycastDistance, TSLayers.Mask.Obstacles);
                 if (hit)
                 {
                     TargetPoint.position = hit.point;
+                }
+                else if (ExtendOnMiss)
+                {
+                    // Flattened to 2D so that the end point gets z 0, the same as hit.point.
+                    TargetPoint.position = (Vector2)transform.position + ((Vector2)dir).normalized * RaycastDistance;
                 }
             }
         }
